RowLayout can change the left edge's width in one step, which also resets a stale preferred width at zero, but the right edge offers only raw access. Callers need the same operation for the right edge, without affecting the row's total width.

SetLeftEdgeWidth does three things: it switches a preferred width with positive twips to PreferredWidth.Auto when the new width is 0, it stores the width, and it shifts the total by the difference. The right edge has only GetRightEdge, which returns the ColumnEdge itself. A caller that wants to collapse grid-after must therefore call SetWidth on that edge and remember the preferred width separately. If the caller forgets, the edge has width 0 but probably still asks for its old preferred width, and a later layout step could bring the space back.

I add SetRightEdgeWidth and move the rule about the preferred width into a private static helper, SetEdgeWidth, which both setters call. Copying the condition into a second setter would also work, but then the two edges could drift apart if the rule changes. The total needs different treatment on each side. It is meant to cover the left edge and the cells but not grid-after, so the adjustment stays in SetLeftEdgeWidth and the helper never touches the total. The summary on the new setter says so, because someone comparing the two setters would otherwise expect the total to move.

Take a right edge with width 300, a preferred width of 300 twips and a row total of 1000. Today, GetRightEdge().SetWidth(0) contains no step that resets the preferred width. With SetRightEdgeWidth(0), the preferred width becomes Auto, the width becomes 0 and the total stays 1000. For a left edge of 300 in a row with the same total, SetLeftEdgeWidth(0) gives 700 both before and after, because the old width is still read before the helper overwrites it.

A non-zero width leaves the preferred width alone on either side. The helper dereferences GetPreferredWidth without a null check, just as the left setter does now. ColumnEdge probably never returns null there, but that still has to be checked for the right edge. Tests should pin down the unchanged total, the switch to Auto at 0, the preserved preferred width at a non-zero value, and the existing left-edge result.

@@ -121,16 +121,30 @@
     internal void SetLeftEdgeWidth(int width)
     {
         int value = GetLeftEdge().GetWidth();
-        if (width == 0 && GetLeftEdge().GetPreferredWidth().GetTwips() > 0)
-            GetLeftEdge().SetPreferredWidth(PreferredWidth.Auto);
-
-        GetLeftEdge().SetWidth(width);
+        SetEdgeWidth(GetLeftEdge(), width);
         SetTotalWidth(GetTotalWidth() + (width - value));
     }
 
     internal ColumnEdge GetRightEdge()
     {
         return rightEdge;
+    }
+
+    /// <summary>
+    /// The right edge is not part of the total, so the total stays as it is. As with the left
+    /// edge, a width of 0 turns a preferred width with positive twips into Auto.
+    /// </summary>
+    internal void SetRightEdgeWidth(int width)
+    {
+        SetEdgeWidth(GetRightEdge(), width);
+    }
+
+    private static void SetEdgeWidth(ColumnEdge edge, int width)
+    {
+        if (width == 0 && edge.GetPreferredWidth().GetTwips() > 0)
+            edge.SetPreferredWidth(PreferredWidth.Auto);
+
+        edge.SetWidth(width);
     }
 
     internal int GetTotalWidth()
